The interop settings structs with fixed-slot arrays can only be marshalled when each managed array holds exactly the declared number of entries. This covers the nine TURN servers, the thirty video streams, the ten occupancy groups and the ten speaker groups inside every group, the three overlays, and the sixteen audio conference settings. A caller who has two TURN servers, or a layout with one occupancy group, gets an exception at the native boundary unless it pads every level itself. The types should offer a safe way to get a copy that always marshals. Declared counts and existing entries must stay exactly as the caller set them.

Every ByValArray field in this file fixes its native size through SizeConst: TurnServerSettings.TurnServers at MaxTurnServerArraySize (9), VideoStreamLayoutSettings.Streams at 30 and OccupancyGroups at 10, VideoStreamOccupancyGroup.SpeakerGroups at 10, VideoCompositionSettings.OverlayCompositionSettings at 3, and AudioConferenceSettings.Settings at 16. The comments already say what goes wrong. A managed TurnServers array shorter than nine elements makes marshalling throw. The Streams array must hold at least 30 elements. Every group's SpeakerGroups array needs ten elements as well as the outer array. The matching count fields are the only way to tell native code how many slots are real. So the layout itself is right, but the managed side has a trap that only springs at call time.

The file does nothing to help with this. It leaves padding to each caller. For VideoStreamLayoutSettings that is a two-level job: the outer array needs ten groups, and each of those ten groups, including any blank ones added only to fill space, needs its own ten-element SpeakerGroups array. A caller can easily pad the outer array with default groups and forget that those defaults carry a null SpeakerGroups. The type's own comment says that is still short of what the marshaller wants. The count fields tempt callers to size the arrays by the count, which is the natural mistake and exactly the one that throws. The adapter code builds AudioConferenceSettings by incrementing AudioConferenceSettingCount per entry, so it probably sizes things from real data too and would be the first to hit this.

The knowledge of slot counts lives in these types as constants. So the fix belongs next to those constants and not in every adapter. I want each array-carrying struct to hand back a copy of itself with its arrays already at the declared length. A shared private generic helper in the enclosing static class does the copying once. Each struct gets a small WithFixedSlots method that applies the helper to its own fields with its own constant. Nested types can reach a private static member of their containing class, so the helper does not need to leak out of MediaClientInteropTypes.

The helper always allocates a fresh array of exactly slotCount elements. It copies min(items.Length, slotCount) entries from the start and leaves the rest at default. A null input gives slotCount defaults. I considered returning the caller's array unchanged when its length already matches, and decided against it. For VideoStreamLayoutSettings I then write the padded speaker groups back into the occupancy group array element by element. If that array were the caller's own, the caller's data would change behind its back. Always copying keeps the caller's arrays untouched, and the cost is trivial next to the 232,828-byte block this struct marshals anyway.

Entries beyond the slot count are dropped. The native block has no room for them, and the Streams comment only asks for "at least 30", which implies a longer array is tolerated and only its leading slots cross over. Truncating in the copy makes the result exact rather than merely long enough.

I return a copy rather than mutate in place. These are structs with public fields, and a mutating method called on a temporary, such as a property getter or a struct held in another struct, would silently change nothing. Returning the padded value forces the caller to assign it, in the style of `settings = settings.WithFixedSlots()`, and that is hard to get wrong.

VideoStreamLayoutSettings is the case that needs care. It pads Streams to 30 and OccupancyGroups to 10, then walks all ten entries of the new occupancy array and replaces each with its own WithFixedSlots result. Walking the padded array and not the original makes the blank groups added by padding get ten speaker groups too. That is the nested requirement the comment calls out. VideoStreamOccupancyGroup.WithFixedSlots on its own pads only SpeakerGroups, so a caller holding a single group can use it directly.

The count fields (TurnServerCount, StreamsCount, OccupancyGroupsCount, SpeakerGroupsCount, OverlayCompositionSettingsCount, AudioConferenceSettingCount) are left exactly as the caller set them. They carry meaning that only the caller knows, and silently rewriting them would change what native code is told. The new methods change array shape only.

Take two TURN servers with TurnServerCount set to 2 as an example. Today TurnServers has length 2, and marshalling throws because nine slots are declared. After calling WithFixedSlots, TurnServers has length 9. Entries 0 and 1 are the original servers. Entries 2 to 8 are default TurnServer values whose five LPWStr fields are null, and so, as the comment on TurnServerCount already says, marshal as null pointers. TurnServerCount stays 2. For a layout with one occupancy group holding three speaker groups, today the OccupancyGroups length of 1 is already too short. Afterwards it is 10, the first group's SpeakerGroups has 10 entries with the original three in front, and groups 1 to 9 are default groups that each carry ten default speaker groups.

A struct whose arrays are already the right length comes back with identical contents in new arrays. So a caller that already pads correctly gets the same native bytes whether or not it calls the method. Nothing is called implicitly, and existing adapters keep building and marshalling exactly as they do today. The comments on TurnServers and OccupancyGroups that tell callers to pad by hand get a pointer to the new method. The other comments about required lengths stay true and stay as they are.

I leave MediaSessionConnectSettings and AudioConferenceRequest without wrappers of their own. They embed these blocks by value, so a caller can pad the nested field directly, in the form `connect.TurnServerSettings = connect.TurnServerSettings.WithFixedSlots()`, without another layer here.

A test should pin down the following. Each WithFixedSlots result has arrays of exactly the declared constant length for short, exact, long and null inputs. Leading entries keep their values and positions. The counts are unchanged. The caller's original arrays are not modified, including the occupancy group array whose elements get rewritten. Every occupancy group in a padded VideoStreamLayoutSettings, original or added, has a ten-element SpeakerGroups. Marshal.SizeOf of a padded VideoStreamLayoutSettings should still be 232,828. A round trip through Marshal.StructureToPtr should succeed where the unpadded value throws.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Copies items into a new array of exactly slotCount elements for a ByValArray field.
+        /// Entries keep their positions, missing slots hold default values, and entries beyond
+        /// slotCount are dropped because the native block has no room for them. A null array
+        /// yields slotCount default entries. The caller's array is never modified.
+        /// </summary>
+        private static T[] ToFixedSlots<T>(T[] items, int slotCount)
+        {
+            T[] slots = new T[slotCount];
+            if (items != null)
+            {
+                Array.Copy(items, slots, Math.Min(items.Length, slotCount));
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Every value field has its own slot, unlike the explicit-layout Union further down.
         /// BooleanValue, IntegerValue and StringValue can all hold data at once; the layout itself
         /// does not say which one is meant. Offsets are VarType at 0, the one-byte bool at 4,
@@ -384,11 +400,22 @@
             /// </summary>
             public UInt32 TurnServerCount;
             /// <summary>
-            /// A managed array shorter than nine elements makes marshalling throw, so callers fill
-            /// the unused slots with default entries.
+            /// A managed array shorter than nine elements makes marshalling throw. WithFixedSlots
+            /// returns a copy whose unused slots are already filled with default entries.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTurnServerArraySize, ArraySubType = UnmanagedType.Struct)]
             public TurnServer[] TurnServers;
+
+            /// <summary>
+            /// Returns a copy whose TurnServers array holds exactly nine entries. TurnServerCount
+            /// is left as it is.
+            /// </summary>
+            public TurnServerSettings WithFixedSlots()
+            {
+                TurnServerSettings result = this;
+                result.TurnServers = ToFixedSlots(this.TurnServers, MaxTurnServerArraySize);
+                return result;
+            }
         }
 
         /// <summary>
@@ -560,9 +587,27 @@
             /// <summary>
             /// Each of the ten groups carries its own ten speaker groups inline. Every group's
             /// SpeakerGroups array also needs ten elements, not just this outer array.
+            /// WithFixedSlots pads both levels, including the groups it adds itself.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxOccupancyCount, ArraySubType = UnmanagedType.Struct)]
             public VideoStreamOccupancyGroup[] OccupancyGroups;
+
+            /// <summary>
+            /// Returns a copy whose Streams and OccupancyGroups arrays hold exactly 30 and 10
+            /// entries, and whose every occupancy group, padded ones included, holds exactly ten
+            /// speaker groups. StreamsCount and OccupancyGroupsCount are left as they are.
+            /// </summary>
+            public VideoStreamLayoutSettings WithFixedSlots()
+            {
+                VideoStreamLayoutSettings result = this;
+                result.Streams = ToFixedSlots(this.Streams, MaxStreamsCount);
+                result.OccupancyGroups = ToFixedSlots(this.OccupancyGroups, MaxOccupancyCount);
+                for (int i = 0; i < result.OccupancyGroups.Length; i++)
+                {
+                    result.OccupancyGroups[i] = result.OccupancyGroups[i].WithFixedSlots();
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -596,6 +641,17 @@
             public UInt32 SpeakerGroupsCount;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSpeakerGroupsCount, ArraySubType = UnmanagedType.Struct)]
             public VideoStreamSpeakerGroup[] SpeakerGroups;
+
+            /// <summary>
+            /// Returns a copy whose SpeakerGroups array holds exactly ten entries.
+            /// SpeakerGroupsCount is left as it is.
+            /// </summary>
+            public VideoStreamOccupancyGroup WithFixedSlots()
+            {
+                VideoStreamOccupancyGroup result = this;
+                result.SpeakerGroups = ToFixedSlots(this.SpeakerGroups, MaxSpeakerGroupsCount);
+                return result;
+            }
         }
 
         /// <summary>
@@ -687,6 +743,17 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxArraySize, ArraySubType = UnmanagedType.Struct)]
             public OverlayCompositionSettings[] OverlayCompositionSettings;
+
+            /// <summary>
+            /// Returns a copy whose overlay array holds exactly three entries.
+            /// OverlayCompositionSettingsCount is left as it is.
+            /// </summary>
+            public VideoCompositionSettings WithFixedSlots()
+            {
+                VideoCompositionSettings result = this;
+                result.OverlayCompositionSettings = ToFixedSlots(this.OverlayCompositionSettings, MaxArraySize);
+                return result;
+            }
         }
 
         /// <summary>
@@ -999,6 +1066,17 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAudioConferenceSettingArraySize, ArraySubType = UnmanagedType.Struct)]
             public AudioConferenceSetting[] Settings;
+
+            /// <summary>
+            /// Returns a copy whose Settings array holds exactly sixteen entries.
+            /// AudioConferenceSettingCount is left as it is.
+            /// </summary>
+            public AudioConferenceSettings WithFixedSlots()
+            {
+                AudioConferenceSettings result = this;
+                result.Settings = ToFixedSlots(this.Settings, MaxAudioConferenceSettingArraySize);
+                return result;
+            }
         }
 
 
